The score prediction result panel tells players how many of their three guesses were right, but not which ones. A player who reads "two" cannot tell whether the local score, the visiting score or the winner was the miss. We want the panel to be able to show, next to each of the three guesses, whether it was right or wrong, as soon as a result is set. When there is no result, or a team cannot be found, no such indication should remain. Layouts that do not provide for it must look exactly as they do now.

When a result arrives and both teams are found, the panel adds up three booleans, LocalScoreGuessed, VisitingScoreGuessed and WinnerGuessed, and puts only their sum into GuessedPredictionsLabel. The information about which guess was right is there at that moment and is thrown away by the addition. That is the whole cause of the gap: nothing has to be fetched or computed, it only has to be given somewhere to appear.

Two results show the loss. With a correct local score, a wrong visiting score and a correct winner, the sum is 1 + 0 + 1, so the label is formatted with 2. With a wrong local score, a correct visiting score and a correct winner, the sum is 0 + 1 + 1, and the label is again formatted with 2. The count text is identical for two different outcomes. With a mark per guess, the first result gives right, wrong, right and the second gives wrong, right, right, while the count still reads 2 in both.

I want the marks to be sprites whose spriteName switches between one name for a right guess and another for a wrong one, both set in the inspector alongside the other public fields. The alternative is a plain object that is switched on for a right guess and off otherwise. I prefer the sprite because an absent mark would then mean two things, a wrong guess or no result at all. With two names, a wrong guess is stated openly and an empty sprite is left to mean that there is nothing to say.

Another route is to stretch the count text with extra format arguments for the three flags. That would force every translation of that text to carry the wording for right and wrong, and the answer would still sit away from the guess it describes. Deriving the answer from the points is no better: a wrong guess probably earns 0, but that is a scoring rule, and the panel should not infer a guess from it when the flags say so directly.

The marks have to follow every path through the setter, not just the successful one. The panel takes a new result through the same property each time, so a mark left from an earlier result would sit beside blanked labels if a team were missing or the value were null. Both of those branches therefore blank the marks too. The comment on the null branch says that it clears the same fields as the missing team branch apart from the match number label, and clearing the marks in both keeps that statement true.

The sprites have to be optional. QuizGUI holds the panel as a public field and assigns results to it, and the existing scene has no such sprites wired, so an unassigned one must simply be passed over. MatchNumberLabel is already treated that way, which makes it a familiar convention here. Because all three marks need the same check in both the showing and the blanking case, I put it in one small helper instead of repeating it six times.

For callers nothing shifts: the property keeps its type and its meaning, and the count text is produced by the same expression as before. The marks only appear once someone places the sprites in the layout and fills in the two sprite names. If a sprite is placed but a name is left unset, the mark most likely draws nothing, which is a harmless way to notice the omission.

A test should pin down the two mixed results above, checking each sprite name separately and the count of 2 in both. It should also set a valid result and then null, and a valid result followed by one with an unknown team, expecting all three marks to be empty each time. A last case leaves the three sprites unassigned and checks that setting a result raises nothing and still fills the count.

@@ -51,6 +51,16 @@
 	public TweenNumericLabel TotalLabel;
 	public UILabel GuessedPredictionsLabel;
 
+	/// <summary>
+	/// Optional marks that tell, guess by guess, whether it was right or wrong. Marks that are not
+	/// assigned are skipped.
+	/// </summary>
+	public UISprite LocalGuessMark;
+	public UISprite VisitingGuessMark;
+	public UISprite WinnerGuessMark;
+	public string RightGuessSpriteName;
+	public string WrongGuessSpriteName;
+
 	public UILabel BetMessageLabel;
 
 	public UIButton OkButton;
@@ -114,6 +124,8 @@
 					// Counts the right guesses from 0 to 3. For example, a correct local score and
 					// a correct winner with a wrong visiting score gives 1 + 0 + 1 = 2.
 					GuessedPredictionsLabel.text = string.Format(Localization.Get(GuessedPredictionsLocalizationKey), ((value.LocalScoreGuessed)?1:0) + ((value.VisitingScoreGuessed)?1:0) + ((value.WinnerGuessed)?1:0));
+					// The count only says how many guesses were right; the marks say which ones.
+					ShowGuessMarks(value);
                     // Negative scores show as 0, so -1 is displayed as "0".
                     Team1Score.text = Mathf.Max(0, value.LocalScore).ToString();
                     Team2Score.text = Mathf.Max(0, value.VisitingScore).ToString();
@@ -124,6 +136,7 @@
 					{
 						MatchNumberLabel.text = string.Empty;
 					}
+					ClearGuessMarks();
 					if (Team1Crest != null)
 					{
 						Team1Crest.spriteName = string.Empty;
@@ -147,6 +160,7 @@
             {
 				// A null result clears the same fields as a missing team, except the match number
 				// label, which keeps its text.
+				ClearGuessMarks();
 				if (Team1Crest != null)
 				{
 					Team1Crest.spriteName = string.Empty;
@@ -178,6 +192,34 @@
 
 		Hide_Impl (time);
     }
+
+	/// <summary>
+	/// Marks each of the three guesses of the result as right or wrong.
+	/// </summary>
+	protected void ShowGuessMarks(ScorePredictionResult result)
+	{
+		SetGuessMark(LocalGuessMark, (result.LocalScoreGuessed)?RightGuessSpriteName:WrongGuessSpriteName);
+		SetGuessMark(VisitingGuessMark, (result.VisitingScoreGuessed)?RightGuessSpriteName:WrongGuessSpriteName);
+		SetGuessMark(WinnerGuessMark, (result.WinnerGuessed)?RightGuessSpriteName:WrongGuessSpriteName);
+	}
+
+	/// <summary>
+	/// Blanks the three marks, for when there is no result to show.
+	/// </summary>
+	protected void ClearGuessMarks()
+	{
+		SetGuessMark(LocalGuessMark, string.Empty);
+		SetGuessMark(VisitingGuessMark, string.Empty);
+		SetGuessMark(WinnerGuessMark, string.Empty);
+	}
+
+	private void SetGuessMark(UISprite mark, string spriteName)
+	{
+		if (mark != null)
+		{
+			mark.spriteName = spriteName;
+		}
+	}
 
 	protected override void OnShowFinished ()
 	{
